The multi-band DRC panel shows one band at a time, and each change a user makes reaches only that band. Giving several bands the same settings means picking each band and typing every value again, which is slow and easy to get wrong. Users should be able to copy the shown band from the band row and paste it into another band or into every band in use. Band On and Solo stay as they are, a pasted delay respects the current sampling rate, and the host is told once about each kind of value that really changed.

The panel keeps one array per kind of value, with five entries, one per band, and a single set of boxes that shows the entry of the current band. That keeps the screen small, but it makes the current band the only place a user can write to. If two bands should sound alike, the user has to remember or write down the numbers of the first and type them again for the second.

With the values the host sets at start, the cost is easy to see. The downward attack is 10 in all five bands and the ratio is 4 in all five. Suppose the user sets attack 25 and ratio 6 in band 1. The attack array is then 25, 10, 10, 10, 10, the ratio array is 6, 4, 4, 4, 4, and nothing in the band row carries those two numbers further. Four more band picks and eight more entries are needed, and each one raises an event with the whole array.

I want a copy button and two paste buttons in the band row, next to the check boxes. Copy takes the shown band, one paste writes into the shown band, and the other writes into every band in use. I considered a mode that links the bands so that every typed value goes to all of them. That would change what typing in a box means, and a forgotten link would quietly overwrite bands. An explicit copy leaves ordinary typing alone.

I also thought about a context menu on the band buttons. Plain buttons seem better for a practical reason: a click moves the focus out of the text box. DataTextControl probably takes over a pending value when it loses the focus, so a number just typed would be in the array before the copy reads it. That still has to be checked in the control itself, but a menu would make it less certain.

What is copied has to be a snapshot, not just the number of the source band. If I stored only the index, changing band 1 after copying it would silently change what a later paste delivers. So CopyCurrentBand builds a BandCopy with the stereo link flag, the down-sample level and one float for each box in m_dicBoxes. Going through the dictionary means that any box registered there is covered without a second list of arrays to maintain.

Band On and Solo are left out on purpose. They say whether a band is heard, while the other values say how it is shaped. Someone who solos a band to tune it and then pastes it everywhere would not expect every band to go to solo, and pasting into a band that is switched off should not switch it on. Stereo Linked belongs to the shaping, so it travels with the rest.

Thresholds are copied too. The host's start values for the downward threshold are -45, -10, -20, -30, -30, so pasting band 1 to all gives -45 in every band. That is a literal result of copying a band, and leaving thresholds out would make the paste incomplete in a way that users would have to discover. Anyone who wants a different threshold per band can type that one value afterwards.

The order of work inside the paste matters. A handler may read the panel's other arrays while it runs, and it should not find half a band. So PasteInto first writes every array, then calls ShowCurrentBand once, and only then raises events. ShowCurrentBand holds the guard flag while it fills the controls, so those writes do not come back as user input, and the paste itself decides which events fire.

An event should fire only for an array that really changed. The host subscribes to the value events of the panel and probably passes the values on to the target, so telling it about equal values would cause needless traffic. FillBands compares each entry before writing and reports whether any differed. In the example above, pasting band 1 to all raises the attack, ratio and threshold events once each, with 25 and 6 and -45 in all five entries, while the release, 100 everywhere, raises nothing. Pasting the same copy again raises nothing at all. Equality goes through the default comparer, so even a NaN entry is not reported as changed for ever.

The DRC delay is the one value that cannot simply be copied across time. Its limit depends on the sampling rate: 32767 samples in milliseconds, floored to two decimals and capped at 500. A copy made at 48000 Hz may hold 400 ms, which is fine there. After a switch to 96000 Hz the limit is 341.32 ms, and writing 400 into the array would go past what the box itself accepts. SetDrcDelayLimit therefore remembers its result in m_dblMaxDrcDelay, and the paste lowers the delay to it, so 400 becomes 341.32. The snapshot keeps its 400, so going back to 48000 Hz and pasting again gives the full delay. Since the arrays hold floats, the limit is cast to float before the comparison, and a value already lowered that way counts as unchanged.

Pasting to all covers the bands in use, not all five entries. The Band setter hides buttons beyond its count, and changing a band the user cannot reach would be a surprise when the count grows later. With three bands in use, entries 0 to 2 are written and 3 and 4 keep what they had. With only one band in use the button would do the same as the single paste, so it is disabled then, and the Band setter has to refresh the button state for that reason.

Both paste buttons start disabled because there is nothing to paste yet. After a copy, the single paste button carries the number of the source band, so the user sees which band is held after moving on to another. The snapshot stays when new data is loaded, which also lets a band be carried from one loaded set of values to another. Pasting into the source band is allowed as well: it brings back the state at the moment of copying.

For code that uses the panel, no existing member changes its signature, and setting arrays, Band or CurrentBand from code does not raise anything new. What a host can notice is that one click may now raise several value events in a row, and that the band row is wider. BandSelectionChanged is not raised by a paste, because the selection does not move. The comments that speak of typed values as the only source of these events need to mention pasting too.

A test should pin down the parts that are easy to break later. After copying band 1, changing it and pasting into band 2, band 2 holds the copied values and band 1 keeps its later ones. Pasting to all with three bands in use leaves entries 3 and 4 alone. Band On and Solo stay untouched, unchanged arrays raise no event, changed ones raise exactly one, and a 400 ms copy arrives as 341.32 ms at 96000 Hz. One more check belongs in a handler: when the first event arrives, all arrays and the boxes must already hold the pasted band.

@@ -5,7 +5,9 @@
  * and the events pass them out, so the dictionary's references stay valid. Any code path that
  * writes into the controls goes through ShowCurrentBand, which sets m_blnSetOperationInProgress so
  * the controls' change events do not echo back as user edits. The sampling rate caps the DRC delay
- * box through SetDrcDelayLimit.
+ * box through SetDrcDelayLimit, and a pasted delay is lowered to the same limit. Copying a band takes
+ * a snapshot of its entries; a paste writes that snapshot into the arrays, refreshes the controls
+ * through ShowCurrentBand and then raises the event of every array that really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     /// Per-band data of the multi-band DRC. The band buttons pick the current band, and the boxes
     /// below show and edit that band's entry of each per-band array (five entries, one per band).
     /// An edit writes the entry and raises the matching event with the whole array;
-    /// SetMBDRCData loads all arrays from the struct without raising any.
+    /// SetMBDRCData loads all arrays from the struct without raising any. The copy and paste buttons
+    /// carry one band's settings, except Band On and Solo, over to the current band or to all bands
+    /// in use; a paste raises the event of each array it changed once.
     /// </summary>
     public class MBDRCDataPanel : UserControl
     {
@@ -48,6 +52,41 @@
         /// Set while values are written into the boxes by code, so those writes raise no events.
         /// </summary>
         private bool m_blnSetOperationInProgress;
+
+        /// <summary>
+        /// Settings of one band as they were when the band was copied. Band On and Solo are left
+        /// out: they choose which bands are heard, not how a band is processed.
+        /// </summary>
+        private sealed class BandCopy
+        {
+            /// <summary>
+            /// Zero-based band the settings were taken from; only used for the button text.
+            /// </summary>
+            public readonly int SourceBand;
+            public readonly bool StereoLinked;
+            public readonly ushort DownSampleLevel;
+            /// <summary>
+            /// One value per float box, under the same key as in m_dicBoxes.
+            /// </summary>
+            public readonly Dictionary<DataTextControl, float> Values = new Dictionary<DataTextControl, float>();
+
+            public BandCopy(int sourceBand, bool stereoLinked, ushort downSampleLevel)
+            {
+                SourceBand = sourceBand;
+                StereoLinked = stereoLinked;
+                DownSampleLevel = downSampleLevel;
+            }
+        }
+
+        /// <summary>
+        /// Last copied band, or null while nothing has been copied. It is kept when new data is
+        /// loaded, so a band can be carried from one set of data to another.
+        /// </summary>
+        private BandCopy m_copiedBand;
+        /// <summary>
+        /// Current upper bound of the DRC delay in ms, as last set by SetDrcDelayLimit.
+        /// </summary>
+        private double m_dblMaxDrcDelay = MAX_DELAY_MS;
 
         /// <summary>
         /// Every array below holds one entry per band, indexed by m_intCurrentBand; the float
@@ -78,7 +117,7 @@
         private float[] m_fltExpMinGain = new float[MAX_BANDS];
 
         /// <summary>
-        /// Each box with the array it edits and the event raised after an edit.
+        /// Each box with the array it edits and the event raised after an edit or a paste.
         /// </summary>
         private Dictionary<DataTextControl, (float[] Values, Action<float[]> Raise)> m_dicBoxes = new Dictionary<DataTextControl, (float[] Values, Action<float[]> Raise)>();
 
@@ -157,6 +196,9 @@
             m_chkSolo.CheckedChanged += new EventHandler(m_chkSolo_CheckedChanged);
             m_chkSteoLinked.CheckedChanged += new EventHandler(m_chkSteoLinked_CheckedChanged);
 
+            // Nothing has been copied yet, so this disables both paste buttons.
+            UpdateCopyButtons();
+
             // Fills the controls from band 0, which holds zeros and false until data is loaded.
             ShowCurrentBand();
         }
@@ -189,6 +231,8 @@
                 // in the events.
                 for (int i = 0; i < m_rbBands.Length; i++)
                     m_rbBands[i].Visible = i < m_intBands;
+                // Pasting to all bands is offered only while more than one band is in use.
+                UpdateCopyButtons();
                 // Moves the selection into the visible range, e.g. current band 4 with Band set to
                 // 3 becomes band 2.
                 if (m_intCurrentBand >= m_intBands)
@@ -345,6 +389,8 @@
             // 341.32 ms (32766.72 samples); at 48000 Hz the 682.64 ms result is capped at 500.
             if (sampleRate > 0)
                 maxDelay = Math.Min(MAX_DELAY_MS, Math.Floor(MAX_DELAY_SAMPLES * 1000.0 / sampleRate * 100) / 100);
+            // Kept for PasteInto, because a copied delay can come from a lower sampling rate.
+            m_dblMaxDrcDelay = maxDelay;
             // Becomes the delay box's maximum for later edits.
             m_txtDrcDelay.DataMax = maxDelay;
             return maxDelay;
@@ -372,6 +418,91 @@
             m_blnSetOperationInProgress = wasSetting;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the current band, replacing the one copied before. Later edits of
+        /// the band do not reach the snapshot.
+        /// </summary>
+        private void CopyCurrentBand()
+        {
+            int band = m_intCurrentBand;
+            BandCopy copy = new BandCopy(band, m_blnStereoLinked[band], m_usDownSampleLevel[band]);
+            // Reads the arrays and not the boxes, so the stored values are copied even where a box
+            // would round them.
+            foreach (KeyValuePair<DataTextControl, (float[] Values, Action<float[]> Raise)> pair in m_dicBoxes)
+                copy.Values.Add(pair.Key, pair.Value.Values[band]);
+            m_copiedBand = copy;
+            UpdateCopyButtons();
+        }
+
+        /// <summary>
+        /// Writes the copied settings into bandCount bands starting at firstBand, then raises the
+        /// event of each array in which at least one entry changed.
+        /// </summary>
+        private void PasteInto(int firstBand, int bandCount)
+        {
+            BandCopy copy = m_copiedBand;
+            if (copy == null)
+                return;
+
+            // Events are collected first and raised last, so no handler sees a half-pasted band.
+            List<Action> notifications = new List<Action>();
+
+            if (FillBands(m_blnStereoLinked, copy.StereoLinked, firstBand, bandCount))
+                notifications.Add(() => { if (StereoLinkedValuesChanged != null) StereoLinkedValuesChanged(m_blnStereoLinked); });
+            if (FillBands(m_usDownSampleLevel, copy.DownSampleLevel, firstBand, bandCount))
+                notifications.Add(() => { if (DnSampLevelValuesChanged != null) DnSampLevelValuesChanged(m_usDownSampleLevel); });
+
+            foreach (KeyValuePair<DataTextControl, (float[] Values, Action<float[]> Raise)> pair in m_dicBoxes)
+            {
+                (float[] values, Action<float[]> raise) = pair.Value;
+                float value = copy.Values[pair.Key];
+                // The sampling rate may have changed since the copy, e.g. 400 ms copied at 48000 Hz
+                // is pasted as 341.32 ms at 96000 Hz. The copy itself keeps the 400 ms.
+                if (pair.Key == m_txtDrcDelay)
+                    value = Math.Min(value, (float)m_dblMaxDrcDelay);
+                if (FillBands(values, value, firstBand, bandCount))
+                    notifications.Add(() => raise(values));
+            }
+
+            // Runs before the events so the boxes already show the pasted values when handlers run.
+            ShowCurrentBand();
+
+            foreach (Action notify in notifications)
+                notify();
+        }
+
+        /// <summary>
+        /// Sets the entries of bandCount bands starting at firstBand to value and returns whether
+        /// any of them held something else before.
+        /// </summary>
+        private static bool FillBands<T>(T[] target, T value, int firstBand, int bandCount)
+        {
+            bool changed = false;
+            for (int i = firstBand; i < firstBand + bandCount; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(target[i], value))
+                    continue;
+                target[i] = value;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Enables the paste buttons once a band has been copied and names that band on the paste
+        /// button.
+        /// </summary>
+        private void UpdateCopyButtons()
+        {
+            bool hasCopy = m_copiedBand != null;
+            m_btnPasteBand.Enabled = hasCopy;
+            // With a single band in use this would do the same as the plain paste.
+            m_btnPasteAll.Enabled = hasCopy && m_intBands > 1;
+            // Counts from one, like the texts of the band buttons.
+            if (hasCopy)
+                m_btnPasteBand.Text = "Paste Band " + (m_copiedBand.SourceBand + 1).ToString();
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
@@ -451,6 +582,28 @@
                 BandSelectionChanged(band);
         }
 
+        private void m_btnCopyBand_Click(object sender, EventArgs e)
+        {
+            CopyCurrentBand();
+        }
+
+        /// <summary>
+        /// Pastes into the band being shown. If that is the copied band itself, it returns to the
+        /// settings it had when it was copied.
+        /// </summary>
+        private void m_btnPasteBand_Click(object sender, EventArgs e)
+        {
+            PasteInto(m_intCurrentBand, 1);
+        }
+
+        /// <summary>
+        /// Pastes into every band in use; the entries of hidden bands keep their values.
+        /// </summary>
+        private void m_btnPasteAll_Click(object sender, EventArgs e)
+        {
+            PasteInto(0, m_intBands);
+        }
+
         #endregion Event Handlers
 
         #region Component code
@@ -463,6 +616,12 @@
         private CheckBox m_chkByp;
         private CheckBox m_chkSolo;
         private CheckBox m_chkSteoLinked;
+        private Button m_btnCopyBand;
+        /// <summary>
+        /// Pastes into the current band; its text names the band that was copied.
+        /// </summary>
+        private Button m_btnPasteBand;
+        private Button m_btnPasteAll;
         private GroupBox m_grpBand;
         private GroupBox m_grpUpComp;
         private GroupBox m_grpDnComp;
@@ -509,6 +668,19 @@
         }
 
         /// <summary>
+        /// Button of the band row; it grows with its text, because the paste button's text changes.
+        /// </summary>
+        private static Button NewButton(string name, string text, EventHandler click)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.AutoSize = true;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
         /// The boxes are stacked in one unwrapped column, and the group grows with them through
         /// AutoSize.
         /// </summary>
@@ -565,7 +737,10 @@
             m_chkSteoLinked.Name = "m_chkSteoLinked";
             m_chkSteoLinked.Text = "Stereo Linked";
             m_chkSteoLinked.AutoSize = true;
-            m_bandPanel.Controls.AddRange(new Control[] { m_chkByp, m_chkSolo, m_chkSteoLinked });
+            m_btnCopyBand = NewButton("m_btnCopyBand", "Copy Band", new EventHandler(m_btnCopyBand_Click));
+            m_btnPasteBand = NewButton("m_btnPasteBand", "Paste Band", new EventHandler(m_btnPasteBand_Click));
+            m_btnPasteAll = NewButton("m_btnPasteAll", "Paste to All", new EventHandler(m_btnPasteAll_Click));
+            m_bandPanel.Controls.AddRange(new Control[] { m_chkByp, m_chkSolo, m_chkSteoLinked, m_btnCopyBand, m_btnPasteBand, m_btnPasteAll });
 
             m_txtDwSampLevel = NewBox("m_txtDwSampLevel", "Down Sample Level", "", 1, 16, 0);
             m_txtDrcDelay = NewBox("m_txtDrcDelay", "DRC Delay", "ms", 0, MAX_DELAY_MS, 2);
